A decimal wrapper's text follows whatever scale its value carries: 1.5m gives "1.5" and 1.50m gives "1.50", although the amounts are equal. Amounts from different sources therefore print unevenly, and the wrappers offer no help.

Let callers ask any of the four decimal wrappers how many decimals it carries (for arrays, the largest count), and obtain a new wrapper brought to a chosen count, rounding by a rule they pick or padding with zeros. The source wrapper stays untouched, missing values stay missing, and a count Decimal cannot hold is rejected. Existing results and the serialized form must not change.

The root of this is a property of Decimal itself. A Decimal stores its scale next to its digits, so 1.5m and 1.50m compare as equal and still carry different information. GetString on DecimalDynamicData simply returns Value.ToString with the invariant culture, so that scale goes straight into the text. The comment above it even points this out: 1.50m gives "1.50", not "1.5". That behaviour is faithful and I want to keep it, but it leaves callers who want uniform amounts to do the scale work themselves.

The work is easy to get wrong. The obvious tool, Decimal.Round, only ever drops digits. Rounding 1.5m to two decimals returns 1.5m, and the text is still "1.5". Somebody who rounds every amount to two places and expects two places in the output gets a mix again. Padding needs a second step, and it makes sense for that step to live once beside the wrappers rather than in each caller.

I considered giving GetString a fixed format instead. That would change text that existing callers receive today, and it would fix only the text, while the value read through GetValue or GetWrappedValue would keep its old scale. Changing the value in a new wrapper is cleaner: GetString then needs no new logic, because it already reports the scale faithfully.

So each of the four wrappers gets two methods. GetScale reports the number of digits after the point, and WithScale returns a new wrapper of the same type whose numbers have been brought to the requested scale. I return a new instance rather than changing Value in place, since a silent rounding of a wrapper that someone else holds would lose digits for good. Clone already sets the precedent of handing back a fresh wrapper.

The shared arithmetic goes into a small internal static class, DecimalScale, because four copies of bit handling would be four chances to differ. Reading the scale uses Decimal.GetBits, whose last element keeps it in bits 16 to 23. Shifting right by 16 and masking with 0xFF also removes the sign bit, so -1.50m reports 2 just as 1.50m does.

Applying a scale is Decimal.Round followed by adding a zero that has the wanted scale. Decimal addition keeps the larger of the two scales, so the zero contributes only trailing digits and never an amount. Take 1.5m with scale 2: Round leaves 1.5m, adding 0.00m gives 1.50m, and GetString returns "1.50", where the same wrapper today can only give "1.5". An input of 1.50m ends at the same "1.50", which is exactly the uniformity that is missing.

Where digits have to go, the rounding rule matters. For 1.005m at scale 2, MidpointRounding.ToEven yields 1.00m and MidpointRounding.AwayFromZero yields 1.01m. Both are legitimate for amounts, so I make the rule a required argument instead of choosing one quietly. An undefined rule is left to Decimal.Round to refuse, which means it is only noticed when there is a number to round.

The scale itself deserves an earlier check. Decimal holds at most 28 digits after the point, and Decimal.Round would reject anything else, but an empty array or an empty nullable wrapper never reaches Round. Without a separate check, asking for scale 40 would pass or fail depending on the data. The wrappers that may hold nothing therefore check the scale before looking at Value, and -1 or 29 always throws ArgumentOutOfRangeException. The repeated check inside the shared method is a pair of integer comparisons, so I accept it for arrays.

There is one limit padding cannot beat. A Decimal has 96 bits for its digits, so Decimal.MaxValue has no room for two more. The addition then returns the same amount with fewer decimals than asked for, and no exception. I think that is the right outcome, because refusing would make a valid amount unusable over its presentation, but it needs saying in the comment. GetScale on the result lets a strict caller detect it.

Missing values follow what the wrappers already do. SetValue on the nullable form assigns whatever it is given, so Value can be empty there even though Create turns null input into null. In that case GetScale answers 0 and WithScale returns a wrapper that is still empty. The array Clone keeps a null Value null through the ?. operator, and WithScale does the same. Null elements in the nullable array stay null at their positions.

For arrays, GetScale returns the largest scale among the elements. That is the useful number, since passing it to WithScale pads the shorter elements and rounds nothing, barring the size limit. With 1.5m, 2.25m and 3m it gives 2, and WithScale at 2 produces 1.50m, 2.25m and 3.00m. Array.ConvertAll builds a separate array, so the source elements keep their scales, and an array that the caller shares with the wrapper is not altered.

Serialization needs a word of caution rather than a change. The data member on DecimalDynamicData leaves out a zero Value because EmitDefaultValue is false. A zero brought to two decimals prints as "0.00" in memory, but after a round trip it is the default zero and prints as "0". Emitting zeros would change the stored form, which I do not want to touch, so the comment on Value states that the scale of a zero is lost and a receiver can apply the scale again.

Compatibility is otherwise simple. The new members are methods without a DataMember attribute, so they add nothing to the contract. Create keeps its signature, which matters because the general factory code calls DecimalDynamicData.Create with a value. I assume the base classes have no members called GetScale or WithScale; that should still be checked, as a clash would produce a hiding warning. The opening comment also has to mention WithScale as a further way to obtain a wrapper.

Tests should pin the pairs above through GetString, since that is where uneven scales show: 1.5m and 1.50m both giving "1.50" at scale 2, and 1.005m under both rules. They should also confirm that the source wrapper is unchanged, that null values and null elements survive, that an empty array reports 0, that 28 is accepted while -1 and 29 throw even on empty data, and that Decimal.MaxValue keeps its amount.

@@ -1,9 +1,10 @@
 /*
  * Wraps Decimal values in four serializable containers: a single value, a nullable value, and
- * arrays of plain and of nullable values. Instances come only from the static Create methods, and
- * GetValue, SetValue and GetWrappedValue all act on the one Value property. Clone produces a new
- * wrapper. Create on the nullable and array forms returns null for null input, and UnwrapNullable
- * turns a filled nullable wrapper into a DecimalDynamicData.
+ * arrays of plain and of nullable values. Callers start from the static Create methods, and
+ * GetValue, SetValue and GetWrappedValue all act on the one Value property. Clone and WithScale
+ * each produce a new wrapper; WithScale brings the numbers to a chosen count of decimals, and
+ * GetScale tells the count they carry. Create on the nullable and array forms returns null for
+ * null input, and UnwrapNullable turns a filled nullable wrapper into a DecimalDynamicData.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,39 @@
 
 namespace SelroLia.DOCs.Data
 {
+	/// <summary>
+	/// Scale arithmetic shared by the wrappers below. The scale is the number of digits a Decimal
+	/// keeps after the point, trailing zeros included: 1 for 1.5m, 2 for 1.50m.
+	/// </summary>
+	internal static class DecimalScale
+	{
+		private const int MaxScale = 28;
+
+		public static int Get( Decimal value )
+		{
+			// GetBits keeps the scale in bits 16 to 23 of its last element.
+			return ( Decimal.GetBits( value )[3] >> 16 ) & 0xFF;
+		}
+
+		public static void Check( int scale )
+		{
+			if ( scale < 0 || scale > MaxScale )
+				throw new ArgumentOutOfRangeException( nameof( scale ) );
+		}
+
+		/// <summary>
+		/// Decimal.Round drops digits but never adds any, so adding a zero of the wanted scale
+		/// does the padding. A number too large for the padding gets fewer digits than asked for;
+		/// its amount stays the same.
+		/// </summary>
+		public static Decimal Apply( Decimal value, int scale, MidpointRounding rounding )
+		{
+			Check( scale );
+
+			return Decimal.Round( value, scale, rounding ) + new Decimal( 0, 0, 0, false, ( byte )scale );
+		}
+	}
+
 	[DataContract]
 	public class DecimalDynamicData : DynamicData<Decimal>
 	{
@@ -28,7 +62,7 @@
 
 		/// <summary>
 		/// Because EmitDefaultValue is false, a zero Value is left out of the serialized form and
-		/// reads back as zero.
+		/// reads back as plain zero: 0.00m loses its two decimals on the way.
 		/// </summary>
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual Decimal Value
@@ -61,8 +95,25 @@
 		}
 
 		/// <summary>
+		/// Number of digits after the decimal point, trailing zeros included: 2 for 1.50m.
+		/// </summary>
+		public int GetScale()
+		{
+			return DecimalScale.Get( Value );
+		}
+
+		/// <summary>
+		/// New wrapper with the number rounded or zero-padded to scale digits after the point;
+		/// this wrapper keeps its Value.
+		/// </summary>
+		public DecimalDynamicData WithScale( int scale, MidpointRounding rounding )
+		{
+			return Create( DecimalScale.Apply( Value, scale, rounding ) );
+		}
+
+		/// <summary>
 		/// Decimal keeps its scale, and the invariant culture fixes the separator as a period:
-		/// 1.50m gives "1.50", not "1.5".
+		/// 1.50m gives "1.50", not "1.5". WithScale gives equal amounts the same text.
 		/// </summary>
 		public sealed override string GetString()
 		{
@@ -116,6 +167,28 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Number of digits after the decimal point; an empty Value gives 0.
+		/// </summary>
+		public int GetScale()
+		{
+			return Value.HasValue ? DecimalScale.Get( Value.Value ) : 0;
+		}
+
+		/// <summary>
+		/// New wrapper with the number brought to scale digits after the point; an empty Value
+		/// stays empty.
+		/// </summary>
+		public NullableDecimalDynamicData WithScale( int scale, MidpointRounding rounding )
+		{
+			DecimalScale.Check( scale );
+
+			return new NullableDecimalDynamicData()
+			{
+				Value = Value.HasValue ? DecimalScale.Apply( Value.Value, scale, rounding ) : Value
+			};
+		}
+
 		public sealed override DynamicData<Nullable<Decimal>> Clone()
 		{
 			return new NullableDecimalDynamicData()
@@ -181,6 +254,33 @@
 		}
 
 		/// <summary>
+		/// Largest scale among the elements, so WithScale called with it only pads; an empty or
+		/// null Value gives 0.
+		/// </summary>
+		public int GetScale()
+		{
+			int scale = 0;
+
+			foreach ( Decimal item in Value ?? new Decimal[0] )
+				scale = Math.Max( scale, DecimalScale.Get( item ) );
+
+			return scale;
+		}
+
+		/// <summary>
+		/// New wrapper around a new array, every element brought to scale digits after the point.
+		/// </summary>
+		public DecimalArrayDynamicData WithScale( int scale, MidpointRounding rounding )
+		{
+			DecimalScale.Check( scale );
+
+			return new DecimalArrayDynamicData()
+			{
+				Value = Value == null ? null : Array.ConvertAll( Value, item => DecimalScale.Apply( item, scale, rounding ) )
+			};
+		}
+
+		/// <summary>
 		/// Decimal elements are values, so the shallow copy from Array.Clone is independent of the
 		/// original; a null Value stays null through ?.
 		/// </summary>
@@ -233,6 +333,35 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Largest scale among the elements that hold a number; 0 when there are none.
+		/// </summary>
+		public int GetScale()
+		{
+			int scale = 0;
+
+			foreach ( Nullable<Decimal> item in Value ?? new Nullable<Decimal>[0] )
+			{
+				if ( item.HasValue )
+					scale = Math.Max( scale, DecimalScale.Get( item.Value ) );
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// New wrapper around a new array; null elements stay null at their positions.
+		/// </summary>
+		public NullableDecimalArrayDynamicData WithScale( int scale, MidpointRounding rounding )
+		{
+			DecimalScale.Check( scale );
+
+			return new NullableDecimalArrayDynamicData()
+			{
+				Value = Value == null ? null : Array.ConvertAll( Value, item => item.HasValue ? DecimalScale.Apply( item.Value, scale, rounding ) : item )
+			};
+		}
+
 		public sealed override DynamicData<Nullable<Decimal>[]> Clone()
 		{
 			return new NullableDecimalArrayDynamicData()
